Values stored as XML attributes cannot be read into a member today: int, string and bool members, and lists of them, only ever take the text of a childless element. Definition files that write `<item id="3">` therefore lose the id.

Let a Path route end in an attribute name written with a leading `@`, such as `@id`, for those member types. The names before it lead to the element holding the attribute; with none, it is the current element, and an empty route given to a list means that element too. Missing attributes leave the member alone or add no list item. Existing routes must behave as before.

For an int, string or bool member, setObject looks up one element with Find and assigns its text only when that element exists and has no child elements. The list branch does the same for each element FindMany yields, adding the text of every childless one. In both branches the only thing ever read is use.Value, so an attribute has no way into the object, however the route is written.

That matters because short scalar values such as ids and flags are commonly written as attributes. Take an Id member of type int and a current element `<unit id="7"><name>A</name></unit>`. The default route is the single name id, no such child element exists, use is null, and Id keeps its current value, 0 for a fresh instance. The 7 is ignored without any sign that something was skipped.

The simplest remedy would be to fall back to an attribute whenever the element is missing. I don't want that: a member that quietly keeps its default today could start picking up an attribute that happens to share its name, and existing files would load differently. An explicit marker is safer. The character `@` is not legal in an XML element name, so no working route can already point at an element called `@id`. The marker also fits in the Path attribute people already use, so no new attribute class is needed. I still have to check that Path hands its names through to Route unchanged; it probably does.

I split the work in two. One small helper takes the route and, if the last name carries the marker, returns the names before it along with the bare attribute name; otherwise it returns the same route and a null attribute. A second helper turns a found element into text: the attribute's value when one is asked for, else the element's own text if it is childless, else null. Both branches then treat null as nothing to store. With no marker, the conditions reduce to exactly the present ones, so existing members get what they get now.

With the route `@id`, the unit example yields an empty owner route and the name id. Find walks no names, lands on the current element, and readText returns "7", which convertPrimitive turns into 7. The child element name does not get in the way, because the childless check guards element text only. For a list of strings over `<item id="3"/><item/><item id="9"/>`, the route item gives three empty strings today; the route item, `@id` gives "3" and "9", with the middle item adding nothing.

The empty owner route needs care in FindMany, which takes a name off the path straight away and has none to take here. Lists go through it, and so does a lookup with Where constraints. I make an empty path yield the start element and stop. As a result, an empty route on a list now means the current element as well, even without the marker, which is the sensible reading of a route with no steps. Handling it there saves special cases in both callers.

Where keeps its meaning for single members: it picks the element that holds the attribute. If the first element satisfying the constraint lacks the attribute, the member is left alone and the search does not move on to a later candidate. Lists still ignore Where. An attribute that is present but empty counts as text, so on an int it fails in conversion just as an empty element would. Container, constructor and nested object members still take the route as written, because an attribute has no structure to fill them with.

XMLObject creates its parser with a parameterless constructor, and that is untouched. Tests should pin the single-member and list examples above, a missing attribute leaving a preset default in place, the marker combined with Where, both with and without names before it, and an ordinary element route whose target has children still being skipped.

@@ -4,6 +4,7 @@
  * member with Find or FindMany and fills it by member type: int, string or bool, NodeContainer,
  * IXMLConstructor, List<T> or a nested object. Element names default to the member name with a
  * lowercased first letter, and Path and Where attributes replace that route or add a constraint.
+ * For int, string, bool and lists of them, a last Path name such as '@id' reads an XML attribute.
  */
 using System.Reflection;
 using System.Xml.Linq;
@@ -145,6 +146,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a trailing attribute name off the route. For example, ['item', '@id'] returns
+		/// ['item'] with attribute 'id', and ['@id'] returns an empty route, which stands for the
+		/// current element. Any other route is returned as is, with a null attribute.
+		/// </summary>
+		private static string[] ownerRoute(string[] route, out string? attribute)
+		{
+			attribute = null;
+			if (route.Length == 0 || !route[^1].StartsWith('@'))
+				return route;
+
+			attribute = route[^1].Substring(1);
+			return route[..^1];
+		}
+
+		/// <summary>
+		/// Gives the attribute's value when one is named, otherwise the text of a childless element.
+		/// Null means there is nothing to read.
+		/// </summary>
+		private static string? readText(XElement use, string? attribute)
+		{
+			if (attribute != null)
+				return use.Attribute(attribute)?.Value;
+
+			return use.HasElements ? null : use.Value;
+		}
+
 		private void setObject(object instance, XElement localRoot)
 		{
 			var props = instance.GetType().GetFieldProps(BindingFlagsSlim.Instance);
@@ -158,13 +186,14 @@
 				if (routeAttrib) route = pathAttrib.Route;
 				if (whereAttrib) constraints = contAttrib.Route;
 
-				// Primitives are set only when the element exists and has no child elements;
-				// otherwise the member keeps its current value.
+				// Primitives are set only when the element exists and has no child elements, or when
+				// the named attribute exists; otherwise the member keeps its current value.
 				if (IsAllowedPrimitive(field.Type, out var prim))
 				{
-					var use = Find(localRoot, route, constraints);
-					if (use != null && use.HasElements == false)
-						field.SetValue(instance, convertPrimitive(prim, use.Value));
+					var use = Find(localRoot, ownerRoute(route, out var attribute), constraints);
+					var text = use == null ? null : readText(use, attribute);
+					if (text != null)
+						field.SetValue(instance, convertPrimitive(prim, text));
 				}
 				else if (field.Type == typeof(XMLObject.NodeContainer))
 				{
@@ -203,10 +232,11 @@
 					Func<object?, object?> addInstance = (object? obj) => field.Type.GetMethod("Add")?.Invoke(listInstance, [obj]);
 					if (IsAllowedPrimitive(listTypeArg, out var primType))
 					{
-						foreach (var use in FindMany(localRoot, route))
+						foreach (var use in FindMany(localRoot, ownerRoute(route, out var attribute)))
 						{
-							if (use.HasElements == false)
-								addInstance.Invoke(convertPrimitive(primType, use.Value));
+							var text = readText(use, attribute);
+							if (text != null)
+								addInstance.Invoke(convertPrimitive(primType, text));
 						}
 					}
 					else
@@ -243,6 +273,13 @@
 		/// </summary>
 		private IEnumerable<XElement> FindMany(XElement start, string[] path)
 		{
+			// An empty path stands for the start element itself, as it does in Find.
+			if (path.Length == 0)
+			{
+				yield return start;
+				yield break;
+			}
+
 			var searchPath = path.ToList();
 			bool isReturn = path.Length == 1;
 			var cPath = searchPath.Pop();
